Truces between settlements have no rules today. The settlement keeps a bare list that pairs a partner with a TimeSpan, and nothing in the class looks after it. A partner can appear twice, or on one side only. A truce never runs out. It survives the destruction of either settlement. Making peace also leaves an existing war target in place. War code has no way to ask whether two settlements may fight.

Truces should hold on both sides with one entry per partner, count down and end, and end any war aimed at the partner. Listeners should learn when a truce starts or ends.

The truce state is a single public property, a List of KeyValuePair of Civilization and TimeSpan. Its getter is public and its setter private, and it has no documentation. Only some of the projects-and-wars region has behaviour behind it. ReceiveWarSpoils moves wealth and AddWarMark records a victory. WarTargetCivilization and WarTargetOverriden are plain properties. The truce list, like the war target properties, is war state the class holds and never reads or writes.

That causes several concrete problems. Any code that wants a truce must manipulate the list directly. Nothing stops it from adding a second entry for the same partner. Nothing makes the partner hold a matching entry. Nothing ever shortens the time or removes an entry. OnDestroyed raises the Destroyed event and does nothing else, so a ruined or removed settlement stays in its partners' lists for good. Nothing links a truce to the war target either: a settlement can be at peace with its current target and still aim at it.

The pair holds a TimeSpan, but nothing in this class says what that TimeSpan measures. I read it as the time the truce has left on that side. A remaining duration can be counted down with an elapsed time and nothing else, so the class need not depend on how the planet keeps its clock. I keep the property's name, type and accessibility exactly as they are. Any code that already reads the list keeps working. The new members only add rules on top of it.

The read side is small. GetTruceRemaining returns the longest time listed for a partner, or zero when there is none. Taking the maximum means a list that some older path filled with a duplicate still gives one answer. HasTruceWith is true only when that time is strictly above zero, so a truce worn down to exactly zero no longer counts. TrucePartners lists the partners with time left, each once. CanWageWarOn gives war code a single question to ask: it refuses null, refuses the settlement itself and refuses any partner under truce.

MakeTruce works on both sides at once. It ignores a null partner, the settlement itself and a duration that is not positive. Otherwise it takes the longest of the offered duration, this side's remaining time and the partner's remaining time, and writes that value on both sides. For example, if this side offers 60 seconds and the partner still holds 90 from an earlier truce, both end up with 90. An offer of 120 against an old 90 gives 120 on both. A short truce never cuts a long one. A list that was already out of step is brought back into step.

Both sides are written by a private SetTruce, and BreakTruce uses a private RemoveTruce in the same way. A private member can be called on another instance of the same class, so the partner's list is changed through these two methods as well. SetTruce removes every entry for the partner before adding the new one, which keeps the list at one entry per partner.

SetTruce is also where peace meets war. If this side's WarTargetCivilization is the new partner, the target is cleared and WarTargetOverriden is reset. I reset the override as well because a truce supersedes any earlier choice to aim at that partner. Leaving the flag set would probably stop whatever picks targets from choosing a fresh one. Targets aimed at other settlements are left alone.

Counting down is done by UpdateTruces(elapsed). It rebuilds this side's entries with the elapsed time subtracted and keeps only those still above zero. With 45 seconds left, an elapsed 30 leaves 15. A further 30 gives minus 15, and the entry is dropped. An elapsed time of zero or less returns at once, and so does an empty list, so a paused game changes nothing. Each settlement counts down only its own entries. I considered counting down the partner's entry from the same call, but a game loop that updates every settlement each tick would then count each truce down twice. Letting each side tick itself means both sides end together as long as the caller updates every settlement with the same time. I state that in the method's doc comment.

Listeners need to know when a truce starts or stops, and CivilizationProperties is defined elsewhere. I do not want to invent enum members for it. Instead I add a plain TrucesChanged event beside Destroyed, following the pattern of ClimateChanged and IsHurt. It fires on the side whose list changed: once per side when a truce is made or renewed, once per side when it is broken, and once when a countdown drops one or more entries. It does not fire on every tick, and RemoveTruce reports nothing when there was no entry to remove.

OnDestroyed now ends every truce before its listeners run. It builds the partner set from two sources. One is every other settlement on the planet, which it reads through Planet.Civilizations as GetNeighbour does. The other is every key in its own list. It calls BreakTruce on each partner in that set. Going through the planet also catches partners that hold a one-sided entry for this settlement. Going through its own list catches a partner that may already be gone from the planet. The set is copied with ToList first, so BreakTruce, which removes entries from this side's list, cannot disturb the loop. After that, the Destroyed event fires exactly as before.

Persistence stays as it is. The loading order in the header, buildings, guys, tasks, challenges, junk and war marks, already has no truces. Adding a key to the save would alter a format that saved games rely on, and it would need references to other settlements resolved at load time. So truces remain something that exists only while a session runs. I state that in the class header and at the end of Deserialize, so nobody takes the omission for a bug.

Nothing that callers use today changes. AddWarMark, ReceiveWarSpoils, the war target properties and the Truces property behave as before. A test that adds a war mark against a freshly founded settlement sees the same result. The only visible difference in OnDestroyed is the truce cleanup, plus TrucesChanged events on partners that had a truce with the destroyed settlement.

There are edge cases to pin down. Making a truce with oneself does nothing. A duplicate entry planted directly in the list collapses into one on the next MakeTruce. A truce at exactly zero does not count. Breaking a truce that does not exist raises no event. A settlement that is the war target of its new partner stops being targeted, while the partner's own target is checked separately on its side.

Tests should found two settlements and make a 60-second truce. They should check that both report 60, that CanWageWarOn is false both ways and that each side fired TrucesChanged once. Two updates of 30 seconds should leave the truce over on a side updated twice and alive on a side updated once. Offering 30 against a remaining 90 must keep 90 on both sides. A truce with the current war target must clear that target. Destroying one partner must leave the other's list empty.

@@ -5,7 +5,9 @@
  * setters go through Set, which raises the named property events only on a real change. A
  * settlement is either founded, which ends in Place, or loaded: the protected constructor leaves
  * it empty, and Deserialize fills the fields, calls Place, then restores buildings, guys, tasks,
- * challenges, junk and war marks in that order.
+ * challenges, junk and war marks in that order. Truces are held on both sides, one entry per
+ * partner with the time it has left; each side counts its own entries down, a truce ends any war
+ * target aimed at the partner, and destruction ends every truce. Truces are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -682,7 +684,17 @@
         #region Projects and wars
         public ObservableCollection<CivChallenge> Challenges { get; private set; }
         public ObservableCollection<WarMark> WarMarks { get; private set; }
+        /// <summary>
+        /// Truces with other settlements, each paired with the time it has left on this side.
+        /// MakeTruce, BreakTruce and UpdateTruces keep one entry per partner and both sides in
+        /// step.
+        /// </summary>
         public List<KeyValuePair<Civilization, TimeSpan>> Truces { get; private set; }
+
+        /// <summary>
+        /// The settlements this one is at peace with right now, each named once.
+        /// </summary>
+        public IEnumerable<Civilization> TrucePartners { get { return Truces.Where(t => t.Value > TimeSpan.Zero).Select(t => t.Key).Distinct(); } }
         public Civilization WarTargetCivilization { get; set; }
         public bool WarTargetOverriden { get; set; }
 
@@ -707,13 +719,113 @@
             // handler.
             WarMarks.Add(new WarMark(Planet.GameTime, loser.Name, Name));
         }
+
+        /// <summary>
+        /// Whether a truce with the other settlement still has time left. A truce that has run
+        /// down to exactly zero no longer counts.
+        /// </summary>
+        public bool HasTruceWith(Civilization other)
+        {
+            return GetTruceRemaining(other) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left on this side's truce with the other settlement, or zero when there is
+        /// none.
+        /// </summary>
+        public TimeSpan GetTruceRemaining(Civilization other)
+        {
+            // Takes the longest entry, so a list that somehow holds a partner twice still answers
+            // once.
+            return Truces.Where(t => t.Key == other).Select(t => t.Value).DefaultIfEmpty(TimeSpan.Zero).Max();
+        }
+
+        /// <summary>
+        /// Whether this settlement may go to war with the other: never with itself and never
+        /// during a truce.
+        /// </summary>
+        public bool CanWageWarOn(Civilization other)
+        {
+            return other != null && other != this && !HasTruceWith(other);
+        }
+
+        /// <summary>
+        /// Makes peace with the other settlement on both sides for the given time. A truce that
+        /// already runs longer on either side is kept, and both sides hold the same time
+        /// afterwards.
+        /// </summary>
+        public void MakeTruce(Civilization other, TimeSpan duration)
+        {
+            // No truce with oneself, and a truce without time is none.
+            if (other == null || other == this || duration <= TimeSpan.Zero) return;
+            // The longest of the new time and both old ones wins: 60 seconds offered while the
+            // partner still has 90 gives 90 to both.
+            var remaining = new[] { duration, GetTruceRemaining(other), other.GetTruceRemaining(this) }.Max();
+            SetTruce(other, remaining);
+            other.SetTruce(this, remaining);
+        }
+
+        /// <summary>
+        /// Ends the truce with the other settlement at once, on both sides.
+        /// </summary>
+        public void BreakTruce(Civilization other)
+        {
+            if (other == null) return;
+            RemoveTruce(other);
+            other.RemoveTruce(this);
+        }
+
+        /// <summary>
+        /// Counts this side's truces down by the elapsed time and drops those that run out. Each
+        /// settlement counts down only its own entries, so both sides end together when every
+        /// settlement is updated with the same time.
+        /// </summary>
+        public void UpdateTruces(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero || Truces.Count == 0) return;
+            // 45 seconds left and 30 elapsed leaves 15; a further 30 ends the truce.
+            var counted = Truces.Select(t => new KeyValuePair<Civilization, TimeSpan>(t.Key, t.Value - elapsed)).ToList();
+            Truces.Clear();
+            Truces.AddRange(counted.Where(t => t.Value > TimeSpan.Zero));
+            // Only an ending truce is a change worth reporting; the countdown itself is not.
+            if (Truces.Count < counted.Count) TrucesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetTruce(Civilization other, TimeSpan remaining)
+        {
+            // Replaces every entry for the partner, so the list keeps one entry per partner.
+            Truces.RemoveAll(t => t.Key == other);
+            Truces.Add(new KeyValuePair<Civilization, TimeSpan>(other, remaining));
+            // Peace ends any war this side was aiming at the partner, an overridden target too.
+            if (WarTargetCivilization == other)
+            {
+                WarTargetCivilization = null;
+                WarTargetOverriden = false;
+            }
+            TrucesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RemoveTruce(Civilization other)
+        {
+            // Reports a change only when there was an entry to remove.
+            if (Truces.RemoveAll(t => t.Key == other) > 0) TrucesChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Events and notification
         public event EventHandler Destroyed;
 
+        /// <summary>
+        /// Raised on a side whose truces changed: a truce begun, renewed, broken or run out.
+        /// </summary>
+        public event EventHandler TrucesChanged;
+
         public void OnDestroyed(EventArgs e)
         {
+            // A destroyed settlement leaves no truce behind: every partner, whether it holds the
+            // entry or this side does, forgets it before the Destroyed listeners run.
+            foreach (var partner in Planet.Civilizations.Where(c => c != this).Concat(Truces.Select(t => t.Key)).Distinct().ToList())
+                BreakTruce(partner);
             Destroyed?.Invoke(this, e);
         }
 
@@ -850,6 +962,7 @@
             foreach (var j in token["Junk"].GetValues<Token>()) Junk.Add(new Junk(j));
             // War marks are added one by one, and each addition raises StatStrength.
             foreach (var w in token["WarMarks"].GetValues<Token>()) WarMarks.Add(new WarMark(w));
+            // Truces are not part of the save, so a loaded settlement starts with none.
         }
         #endregion
     }
